The response cache can file a response under the wrong request. If a caller reuses one parameter or header dictionary and changes it while a request is running, the response is stored under the changed values, and a later request for those values gets the wrong body. Changing the dictionary after storing makes the entry unreachable. Cached responses should always belong to the values in force when the request was made, or when a cache key was created, whatever callers do to their dictionaries later. Entries without a value must compare cleanly too. A connection should still return the caller's own dictionaries.

The cache identifies a request by its method, URL, parameter map and extra header map. The strings cannot change, but the two maps are ordinary dictionaries that belong to the caller. The constructor of ConnectionCacheEntryKey assigns parameterMap and addHeaderMap straight to its fields, so the key is only as stable as the caller's next write. The comment on m_HashCode even admits this and asks callers not to touch the maps, a demand that someone passing a dictionary to a request has little chance of knowing about.

The more harmful half of the problem is in Connection. It builds one key for findCache before the request goes out, and throws it away. When the response is stored, entryCache receives a second key, built afresh from m_RequestParameterMap and m_RequestAddHeaderMap. Those fields are typed as plain dictionaries and feed the key directly, so whatever the caller has done to the maps between sending and completion ends up in the key that the response is filed under.

Take a map holding page = "1", sent with a cache term of 60. The lookup key is made from "1" and misses. While the response is on its way, the caller sets page to "2" in the same map to fetch the next page. When the first response arrives, the storing key is made from page = "2", so the body of page 1 is stored as page 2. Any request for page 2 in the next 60 seconds that finds this entry then receives page 1, with nothing to suggest that it is wrong.

The second half appears when the map changes after storing. The hash is computed once, so the stored entry keeps the hash for "1" while its contents now say "2". A fresh key for "1" arrives with the right hash but fails the comparison, since "1" and "2" differ. A fresh key for "2" almost certainly has another hash and does not match the entry at all. The response sits in memory and serves nobody, and a repeated success for "1" adds another entry beside it.

Both halves have the same cause: the identity of a request is read from live objects instead of being fixed at one moment. So I want the key to own its data, and I want Connection to make the key once, at the moment it does the lookup. With only the first of these, the storing step would still copy the maps too late. With only the second, the single key would still point at the caller's maps and drift along with them.

In the constructor of the connection I therefore build the key inside the branch for a non-zero term, keep it in m_CacheEntryKey, and hand it to findCache. The storing step passes the same object to entryCache. With the example above, the key holds its own copy with page = "1" from the start, so the body of page 1 is stored under "1" whatever the caller's map says by then. A request for page 2 misses and fetches its own body.

One alternative is to copy the maps into the fields of Connection and leave the key alone. That would mend the late storing, but it would change which object a connection gives back to a caller who asks for its parameters, and it would leave the key open to the same trouble when it is used by itself. That second point matters, because the program's tests build ConnectionCacheEntryKey objects directly as well as going through sendRequest. Fixing the key covers both routes and leaves the maps that Connection holds as they are.

Copying needs care in two small ways. A null map has to stay null, because the comparison tells a missing map from an empty one, and I do not want a request without parameters to start matching one with an empty set. The copy also has to take over the comparer of the source. A header map may well be created with a comparer that ignores case, and a copy with the default comparer would answer ContainsKey differently from the map that the caller passed.

Owning copies has a consequence in the equality check that is easy to miss. Today, two keys made from one and the same map skip the comparison of contents, because the references are equal. Once each key has its own copy, the references differ whenever a map is present, and the contents are always walked. That walk calls CompareTo on the stored value, which throws a NullReferenceException when the value is null. A caller who repeats a request with one shared map holding an empty slot gets past that check today and would suddenly run into the exception.

So the comparison has to cope with null values. Two null values count as equal, and null against a string counts as different, which is the same rule that the method and URL already follow. This also mends a case that fails now: two separate maps, each holding a key a with a null value, make the present code throw, whereas under the new comparison they simply match. For strings that are not null I keep CompareTo, so the outcome of comparing ordinary values is the same as before.

The parameter and header comparisons are the same ten lines twice over, and both need this treatment. I move the logic into one private method, isSameMap, and call it for each map. It keeps the present order of tests: references first, then null, then the count, then each key and value. The shortcut on equal references still earns its place, since it settles two absent maps at once and also the case of a key compared with itself.

The cost is modest. Each request that uses the cache copies at most two dictionaries, which are probably small in practice, and then reuses the one key instead of building another at the end. A term of 0 still does no key work at all: m_CacheEntryKey stays null, and the storing step sits behind the cache term. I checked that the stored key cannot be null where it is used, because a term other than 0 makes the constructor build it before any request could start.

One opening remains, and I state it in the comment instead of closing it. The key's getters return its own maps, so somebody who holds a key could still write into them. Returning a new copy on every call would prevent that, but it is a deliberate act on the key itself and not the innocent reuse of a request dictionary that causes the trouble here. The old comment has to go in any case, since its warning to callers about their own dictionaries is no longer true.

A test should pin the key first: build one from a map with a = "1", store contents under it, set a to "2" in that map, and look up with fresh keys. Today the key for "1" finds nothing; afterwards it returns the contents, and the key for "2" returns null. A second test should send a request, change its map before completion, and check that the response is found only under the original value. A third should compare keys from separate maps with null values, and null against an empty string.

@@ -87,6 +87,11 @@
 			private Receiver m_Receiver = null;
 			private double m_CacheSavedTerm = 0.0;
 			/// <summary>
+			/// Built once, when the request is made, and used for both the cache lookup and the
+			/// storing. Null when caching is off, or when the method or URL is missing.
+			/// </summary>
+			private ConnectionCacheEntryKey m_CacheEntryKey = null;
+			/// <summary>
 			/// Stays 0 (ResponseStatusCode.None) until proc reads a status or a cache hit copies
 			/// one in, so isResponseOK is false while a request is pending or after it failed to
 			/// start.
@@ -130,9 +135,15 @@
 					if( m_RequestURL == null ) throw new ConnectionException("Invalid request URL!");
 
 					// キャッシュ確認
-					ConnectionCacheEntryContents cacheEntryContents = m_CacheSavedTerm == 0.0 ? null : s_ConnectionCacheManager.findCache(
-						new ConnectionCacheEntryKey(m_RequestMethod, m_RequestURL, m_RequestParameterMap, m_RequestAddHeaderMap)
-					);
+					ConnectionCacheEntryContents cacheEntryContents = null;
+					if( m_CacheSavedTerm != 0.0 )
+					{
+						// The key is kept for proc, which stores the response under it. Building
+						// another one there would pick up changes that the caller has made to the
+						// maps since the request was sent.
+						m_CacheEntryKey = new ConnectionCacheEntryKey(m_RequestMethod, m_RequestURL, m_RequestParameterMap, m_RequestAddHeaderMap);
+						cacheEntryContents = s_ConnectionCacheManager.findCache(m_CacheEntryKey);
+					}
 					// A term of 0 skips the lookup entirely, so such requests always go to the
 					// network even when an entry exists.
 					if( cacheEntryContents != null )
@@ -368,7 +379,7 @@
 					double? cacheExpiresUnixTime = m_CacheSavedTerm >= 0.0 ? TimeUtility.getNowUnixTime() + m_CacheSavedTerm : (double?)null;
 					s_ConnectionCacheManager.entryCache
 					(
-						new ConnectionCacheEntryKey(m_RequestMethod, m_RequestURL, m_RequestParameterMap, m_RequestAddHeaderMap),
+						m_CacheEntryKey,
 						new ConnectionCacheEntryContents(cacheExpiresUnixTime, m_ResponseStatusCode, m_ResponseHeaderMap, m_ResponseDataBinary, m_WWWObject)
 					);
 				}
@@ -456,9 +467,10 @@
 			private readonly Dictionary<string, string> m_RequestParameterMap;
 			private readonly Dictionary<string, string> m_RequestAddHeaderMap;
 			/// <summary>
-			/// Computed once here. The key holds references to the caller's dictionaries rather
-			/// than copies, so those must not change after the key is used, or the stored hash no
-			/// longer matches the contents.
+			/// Computed once from the key's own copies of the maps, so the caller may go on
+			/// changing the dictionaries it passed in without the hash and the contents drifting
+			/// apart. The getters below return those copies themselves, which must be left
+			/// unchanged.
 			/// </summary>
 			private readonly int m_HashCode;
 
@@ -471,13 +483,13 @@
 			{
 				m_RequestMethod = method;
 				m_RequestURL = url;
-				m_RequestParameterMap = parameterMap;
-				m_RequestAddHeaderMap = addHeaderMap;
+				m_RequestParameterMap = copyMap(parameterMap);
+				m_RequestAddHeaderMap = copyMap(addHeaderMap);
 				m_HashCode = calculateHashCode(
 					method,
 					url,
-					parameterMap,
-					addHeaderMap
+					m_RequestParameterMap,
+					m_RequestAddHeaderMap
 				);
 			}
 
@@ -512,26 +524,8 @@
 					if( m_RequestURL == null || other.m_RequestURL == null ) return false;
 					if( m_RequestURL.CompareTo(other.m_RequestURL) != 0 ) return false;
 				}
-				if( m_RequestParameterMap != other.m_RequestParameterMap )
-				{
-					if( m_RequestParameterMap == null || other.m_RequestParameterMap == null ) return false;
-					if( m_RequestParameterMap.Count != other.m_RequestParameterMap.Count ) return false;
-					foreach( KeyValuePair<string, string> stParameter in m_RequestParameterMap )
-					{
-						if( other.m_RequestParameterMap.ContainsKey(stParameter.Key) == false ) return false;
-						if( stParameter.Value.CompareTo(other.m_RequestParameterMap[stParameter.Key]) != 0 ) return false;
-					}
-				}
-				if( m_RequestAddHeaderMap != other.m_RequestAddHeaderMap )
-				{
-					if( m_RequestAddHeaderMap == null || other.m_RequestAddHeaderMap == null ) return false;
-					if( m_RequestAddHeaderMap.Count != other.m_RequestAddHeaderMap.Count ) return false;
-					foreach( KeyValuePair<string, string> stParameter in m_RequestAddHeaderMap )
-					{
-						if( other.m_RequestAddHeaderMap.ContainsKey(stParameter.Key) == false ) return false;
-						if( stParameter.Value.CompareTo(other.m_RequestAddHeaderMap[stParameter.Key]) != 0 ) return false;
-					}
-				}
+				if( isSameMap(m_RequestParameterMap, other.m_RequestParameterMap) == false ) return false;
+				if( isSameMap(m_RequestAddHeaderMap, other.m_RequestAddHeaderMap) == false ) return false;
 				return true;
 			}
 
@@ -541,6 +535,37 @@
 			}
 
 			// --------------------------------
+
+			/// <summary>
+			/// Copies a request map. Null stays null, and the copy keeps the key comparer of the
+			/// source so that key lookups give the same answers.
+			/// </summary>
+			private static Dictionary<string, string> copyMap(Dictionary<string, string> map)
+			{
+				return map != null ? new Dictionary<string, string>(map, map.Comparer) : null;
+			}
+
+			/// <summary>
+			/// Compares two request maps by contents. Every key has its own copies, so equal
+			/// requests normally reach the loop, where a null value matches only another null.
+			/// </summary>
+			private static bool isSameMap(Dictionary<string, string> map, Dictionary<string, string> otherMap)
+			{
+				if( map == otherMap ) return true;
+				if( map == null || otherMap == null ) return false;
+				if( map.Count != otherMap.Count ) return false;
+				foreach( KeyValuePair<string, string> stParameter in map )
+				{
+					if( otherMap.ContainsKey(stParameter.Key) == false ) return false;
+					string otherValue = otherMap[stParameter.Key];
+					if( stParameter.Value != otherValue )
+					{
+						if( stParameter.Value == null || otherValue == null ) return false;
+						if( stParameter.Value.CompareTo(otherValue) != 0 ) return false;
+					}
+				}
+				return true;
+			}
 
 			private static int calculateHashCode(
 				string method,
